When an extension belongs to several queues, the paused-queue lookup gives up at the first queue that lists it. If it is active there but paused in a later queue, the caller gets an empty string, as if it were not paused at all. Callers should be able to ask for the search to go on through the remaining queues. Existing calls must keep their present results.

GetQueueSituationOfAgent4OperationsAsync is meant to say which queue an extension is paused in. Inside the agent loop, the first entry whose agent equals extenname settles the answer: if its paused text is "true" the method returns queuenamevalue, and in the else branch it returns string.Empty. That else branch is the cause of the gap. An entry that is not paused says something about one queue only, yet it ends the search for all of them, so the result depends on the order in which the server happens to list its queues.

Take extension "1001", listed first in "support" with paused "false" and then in "sales" with paused "true". The present lines reach the "support" entry, take the else branch and return an empty string; "sales" is never looked at. With the new option switched on, the "support" entry is passed over, the scan reaches "sales" and the method returns "sales". If the order is reversed, the result is "sales" both today and with the option.

I want this as an opt-in, so I add a trailing optional parameter, searchallqueues, that defaults to false. The existing test passes six arguments and compares the result with an expected queue name, and the view model holds an instance of this class and probably relies on the present answer too. Changing the rule for everyone could turn an empty string into a queue name for code that never asked for it. With the default, the else branch returns exactly as it does now. Calls compile unchanged, though anything built separately against the old signature needs a rebuild. The signature also has queriedqueuename, but narrowing by it would require the caller to know the queue beforehand, which is the very thing being asked. Returning several names joined together would change what the result string means, so I keep it to one name: the first paused queue in server order.

The logic itself is small: the else becomes conditional on the option being off. When it is on, a matching entry that is not paused simply lets the loops carry on. If every matching entry is active, the scan runs out and the final return string.Empty answers, so an empty string still means that no paused queue was found. The comparison with "true" stays as it is, so any other paused text still counts as not paused in both modes. The comments that say the first matching entry always decides, and that the last return is reached only without a match, would become false, so they need to change along with the code.

A test should pin the "support" then "sales" case both ways: an empty string with the default and "sales" with searchallqueues set. Two more are worth having with the option on: an extension active in every queue gives an empty string, and one paused in two queues gives the name of the earlier one. The six-argument call should remain in the tests as it is, since it guards the default.

@@ -1,7 +1,8 @@
 /*
  * Asks a telephony server's queue statistics endpoint which queue a given extension is paused in,
  * and returns that queue's name or an empty string. The single method downloads the JSON, walks
- * each queue's agents, and stops at the first agent entry whose name matches the extension. Errors
+ * each queue's agents, and stops at the first agent entry whose name matches the extension, or, if
+ * the caller asks for all queues, at the first such entry that is paused. Errors
  * are logged and also end in an empty string, so callers never see an exception.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
@@ -28,8 +29,13 @@
         /// On .NET Framework this attribute lets the catch blocks below also receive
         /// corrupted-state exceptions, keeping the empty-string-on-failure rule.
         /// </summary>
+        /// <remarks>
+        /// By default the first queue that lists the extension decides the result. When
+        /// searchallqueues is true, queues in which the extension is not paused are passed over
+        /// and the name of the first queue in which it is paused is returned.
+        /// </remarks>
         [HandleProcessCorruptedStateExceptions]
-        public async Task<string> GetQueueSituationOfAgent4OperationsAsync(string URL, string username, string password, string crmid, string queriedqueuename, string extenname)
+        public async Task<string> GetQueueSituationOfAgent4OperationsAsync(string URL, string username, string password, string crmid, string queriedqueuename, string extenname, bool searchallqueues = false)
         {
             try
             {
@@ -63,19 +69,21 @@
                                     foreach (var agentitems in ((JArray)JArray.Parse(agents.ToString())).Children<JObject>())
                                     {
                                         dynamic agent = JObject.Parse(agentitems.ToString());
-                                        // The first agent entry equal to the extension decides the
-                                        // outcome, even if later queues also list it.
+                                        // Unless searchallqueues is set, the first agent entry equal
+                                        // to the extension decides the outcome, even if later queues
+                                        // also list it.
                                         if (agent != null && agent.agent == extenname)
                                         {
                                             var pausedstatus = agent.paused;
                                             // For example, an entry with agent "1001" and paused
                                             // "true" in queue "sales" returns "sales"; any other
-                                            // paused text returns empty.
+                                            // paused text returns empty, or moves on to the next
+                                            // entry when searchallqueues is set.
                                             if (pausedstatus.ToString().Equals("true"))
                                             {
                                                 return queuenamevalue.ToString();
                                             }
-                                            else
+                                            else if (!searchallqueues)
                                             {
                                                 return string.Empty;
                                             }
@@ -85,7 +93,8 @@
                             }
                         }
                     }
-                    // Reached when no agent entry matches the extension.
+                    // Reached when no agent entry matches the extension, or when searchallqueues is
+                    // set and none of the matching entries is paused.
                     return string.Empty;
                 }
             }
